The camera and projector setters pass a value to the scanner, report success or failure, and then forget it. An application that adjusts exposure, gain, white balance and projector options by hand must keep its own copies to put them back after a reconnect, and those copies go stale when an automatic adjustment runs. Let callers read back the values currently known to be in force and apply such a set again in one step. Refused values must not be remembered, automatically adjusted ones must count as unknown, a successful connection must start clean, and reapplying must report any refusal.

Each manual setter here is a single forwarding line. setCameraExposure hands exposureTime to the native object and returns its bool, and setCameraGain, setWhiteBalance, setProjectorDelay, setProjectorBrightness, setProjectorPattern and setProjectorColor have the same shape. Once the call returns, nothing in the wrapper knows which value was sent. The fields beside the native pointer hold only the two callback delegates.

That leaves the bookkeeping to every application. To restore a tuned setup after a disconnect and connectDevice, the application has to keep seven settings itself, update them only when the setter returned true, and replay them one at a time. It also has to know which other calls make its copies wrong, and that is the part most easily missed.

The calls in question are autoExposure, autoExposureCompactC and autoWhiteBalance. They let the scanner choose values and return only a bool, so the chosen numbers never come back to the caller. An application that set exposure to 12.5 and then ran autoExposure still holds 12.5 in its own copy, and replaying that would undo the automatic result. The wrapper sees both kinds of call, so it is the right place to keep the record honest.

I want a plain data holder in the same style as the other public-field classes here, SBManualSettings, with one nullable field per setting. Null means that no value is known, which is different from zero: a projector delay or pattern of 0 may well be a legitimate choice, so a numeric default could not carry that meaning. White balance is three numbers that only make sense together, so it becomes one small struct, SBWhiteBalanceValues, held as a nullable. Three separate nullables would allow a half-filled balance that cannot be passed to setWhiteBalance.

The recording rule for manual setters is simple. The native call runs first, its result is kept, the value is recorded only when the result is true, and the same result goes back to the caller. A refusal leaves the earlier entry alone, because the scanner probably keeps what it had. If setCameraGain(2.0) is accepted and setCameraGain(99.0) is then refused, callers get true and false just as they do now, and the record says 2.0.

For the automatic calls I forget the affected entries before the native call and regardless of its result. autoExposure takes a numSteps argument, so it probably tries several exposures, and a failed run may leave the camera on any of them. Keeping the old number after a failure would claim knowledge the wrapper does not have. Clearing first also covers the case where the native call throws instead of returning.

Brightness needs a distinction. autoExposure has an autoProjectorBrightness parameter, so the recorded brightness is dropped only when that is true and survives otherwise. autoExposureCompactC takes no arguments and gives no hint either way, so I drop both exposure and brightness there. The cost of being too cautious is a missing entry the application can set again; the cost of being too bold is a wrong value silently pushed to the device. Whether either routine also moves the gain still has to be checked against the device; I leave gain alone because nothing in the signatures suggests it.

connectDevice is the other point where the record can become false. A new connection may be to a different scanner, and values accepted by the previous one say nothing about it. On success the record is therefore replaced with an empty one; on failure it stays, since no new device has taken over. The overload that takes an SBDeviceInfo passes info.serial to this same method, so it gets the same behaviour without being touched. Any other way of opening a connection elsewhere in the program would need checking.

Clearing on connect decides how reading back must work. If callers received the live record, an application could change it without touching the scanner, and its own field writes would pass for accepted values. So getManualSettings builds a new object each time. Because the white balance is a struct, copying the field copies its three numbers, and no nested object is shared between the snapshot and the record.

Reapplying goes through the public setters, not directly through the native pointer. That way each accepted value is recorded again by the same rule, and after a partly refused set the record shows which values took hold. Null entries are skipped. I do not stop at the first refusal: a scanner that rejects a white balance, perhaps because it has no colour camera, should still receive its projector delay. The accumulation uses the non-short-circuiting operator so every remaining setter still runs, and the method returns false if any of them refused.

Take a concrete sequence: setCameraExposure(12.5) and setProjectorBrightness(0.8) both succeed, the application disconnects, and connectDevice succeeds. At present there is nothing to ask for those two numbers. With the record, a snapshot taken before connecting holds 12.5 and 0.8 with the other five entries null. After the connection a fresh snapshot is entirely null, and applying the earlier one makes exactly two setter calls and returns true if both are accepted.

Now suppose autoExposure runs with autoProjectorBrightness false before the snapshot. The exposure entry is null and brightness is still 0.8, so applying it sends only the brightness. With the flag true both entries are null, and applying the snapshot sends nothing and returns true. That is correct, because no value in it was refused.

I considered reapplying automatically inside connectDevice. It would spare callers a step, but it would change what connecting does for every existing application and could push one scanner's exposure onto another. An explicit call keeps the decision with whoever knows which device is attached. The order used when applying is camera first and then projector, with pattern before colour, following the order of the setters; whether a device cares about pattern and colour order is worth confirming on hardware.

Tests should pin the state rules more than the forwarding. They should show that an accepted value appears and a refused one does not replace it, that each automatic call clears its own entries even when it returns false, and that brightness depends on the flag. A successful connection must empty the record while an earlier snapshot keeps its values, and altering a snapshot must not affect the next one. For applying, a refusal in the middle should give false while the later settings are still sent. The setters' return values must stay what the native object reports, which is all that existing callers depend on.

@@ -4,7 +4,8 @@
  * SBSDK.SB.Create and keeps the returned pointer. Most public methods forward straight through
  * that pointer, casting enums between the managed and native types. Dispose or the finalizer
  * destroys the native object and frees the block, so every forwarding call must happen before
- * disposal because each one dereferences sb.
+ * disposal because each one dereferences sb. SB also records the camera and projector values that
+ * were set by hand and accepted, so that callers can read them back and apply them again.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -50,6 +51,44 @@
         public int height;
     }
 
+    /// <summary>
+    /// The three values of a manual white balance, which are only meaningful together.
+    /// </summary>
+    public struct SBWhiteBalanceValues
+    {
+        public double red;
+        public double green;
+        public double blue;
+
+        public SBWhiteBalanceValues(double red, double green, double blue)
+        {
+            this.red = red;
+            this.green = green;
+            this.blue = blue;
+        }
+    }
+
+    /// <summary>
+    /// Camera and projector values set by hand. A null field means that the value is not known,
+    /// either because it was never set or because an automatic adjustment may have changed it.
+    /// </summary>
+    public class SBManualSettings
+    {
+        /// <summary>
+        /// Value for SB.setCameraExposure
+        /// </summary>
+        public double? cameraExposure;
+        /// <summary>
+        /// Value for SB.setCameraGain
+        /// </summary>
+        public double? cameraGain;
+        public SBWhiteBalanceValues? whiteBalance;
+        public int? projectorDelay;
+        public double? projectorBrightness;
+        public int? projectorPattern;
+        public int? projectorColor;
+    }
+
     public class SBImage
     {
         /// <summary>
@@ -145,6 +184,11 @@
         private unsafe SBSDK.SB* sb;
         private SBCallback mManagedCallback;
         private UnmanagedCallback mUnmanagedCallback;
+        /// <summary>
+        /// Values the connected scanner accepted from the manual setters; never handed out directly,
+        /// so only the methods of this class change it.
+        /// </summary>
+        private SBManualSettings mManualSettings = new SBManualSettings();
 
         public unsafe SB()
         {
@@ -221,7 +265,14 @@
         {
             // Returns the native result; the return value is marked for marshaling as a one-byte
             // bool.
-            return sb->connectDevice(serial);
+            var connected = sb->connectDevice(serial);
+            // Values accepted by an earlier connection say nothing about the scanner connected now.
+            if (connected)
+            {
+                mManualSettings = new SBManualSettings();
+            }
+
+            return connected;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -267,7 +318,14 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool setCameraExposure(double exposureTime)
         {
-            return sb->setCameraExposure(exposureTime);
+            var accepted = sb->setCameraExposure(exposureTime);
+            // A refused value is not recorded; the last accepted one stays.
+            if (accepted)
+            {
+                mManualSettings.cameraExposure = exposureTime;
+            }
+
+            return accepted;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -275,30 +333,57 @@
             double minExposure, double maxExposure, int numSteps,
             [MarshalAs(UnmanagedType.U1)] bool autoProjectorBrightness)
         {
+            // The scanner picks the values itself, and even a failed run may have moved them, so
+            // they are forgotten whatever the result.
+            mManualSettings.cameraExposure = null;
+            if (autoProjectorBrightness)
+            {
+                mManualSettings.projectorBrightness = null;
+            }
+
             return sb->autoExposure(xMin, yMin, xMax, yMax, minExposure, maxExposure, numSteps, autoProjectorBrightness);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool autoExposureCompactC()
         {
+            // There is no argument that rules out a brightness change, so both are forgotten.
+            mManualSettings.cameraExposure = null;
+            mManualSettings.projectorBrightness = null;
+
             return sb->autoExposureCompactC();
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool setCameraGain(double val)
         {
-            return sb->setCameraGain(val);
+            var accepted = sb->setCameraGain(val);
+            if (accepted)
+            {
+                mManualSettings.cameraGain = val;
+            }
+
+            return accepted;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool setWhiteBalance(double red, double green, double blue)
         {
-            return sb->setWhiteBalance(red, green, blue);
+            var accepted = sb->setWhiteBalance(red, green, blue);
+            if (accepted)
+            {
+                mManualSettings.whiteBalance = new SBWhiteBalanceValues(red, green, blue);
+            }
+
+            return accepted;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool autoWhiteBalance()
         {
+            // Forgotten whatever the result, as in autoExposure.
+            mManualSettings.whiteBalance = null;
+
             return sb->autoWhiteBalance();
         }
         
@@ -310,25 +395,90 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool setProjectorDelay(int delay)
         {
-            return sb->setProjectorDelay(delay);
+            var accepted = sb->setProjectorDelay(delay);
+            if (accepted)
+            {
+                mManualSettings.projectorDelay = delay;
+            }
+
+            return accepted;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool setProjectorBrightness(double brightness)
         {
-            return sb->setProjectorBrightness(brightness);
+            var accepted = sb->setProjectorBrightness(brightness);
+            if (accepted)
+            {
+                mManualSettings.projectorBrightness = brightness;
+            }
+
+            return accepted;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool setProjectorPattern(int pattern)
         {
-            return sb->setProjectorPattern(pattern);
+            var accepted = sb->setProjectorPattern(pattern);
+            if (accepted)
+            {
+                mManualSettings.projectorPattern = pattern;
+            }
+
+            return accepted;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool setProjectorColor(int color)
         {
-            return sb->setProjectorColor(color);
+            var accepted = sb->setProjectorColor(color);
+            if (accepted)
+            {
+                mManualSettings.projectorColor = color;
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Returns the manually set values known to be in force since the last successful
+        /// connectDevice. The result is a snapshot: it keeps its values across a reconnect, and
+        /// changing it does not affect this object.
+        /// </summary>
+        public SBManualSettings getManualSettings()
+        {
+            return new SBManualSettings
+            {
+                cameraExposure = mManualSettings.cameraExposure,
+                cameraGain = mManualSettings.cameraGain,
+                whiteBalance = mManualSettings.whiteBalance,
+                projectorDelay = mManualSettings.projectorDelay,
+                projectorBrightness = mManualSettings.projectorBrightness,
+                projectorPattern = mManualSettings.projectorPattern,
+                projectorColor = mManualSettings.projectorColor
+            };
+        }
+
+        /// <summary>
+        /// Sends every known value in settings to the scanner and skips the null ones. Returns false
+        /// if any value was refused; the others are still sent.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool applyManualSettings(SBManualSettings settings)
+        {
+            var balance = settings.whiteBalance;
+            var allAccepted = true;
+
+            // &= always evaluates its right side, so a refusal does not stop the later setters.
+            allAccepted &= settings.cameraExposure == null || setCameraExposure(settings.cameraExposure.Value);
+            allAccepted &= settings.cameraGain == null || setCameraGain(settings.cameraGain.Value);
+            allAccepted &= balance == null || setWhiteBalance(balance.Value.red, balance.Value.green, balance.Value.blue);
+            allAccepted &= settings.projectorDelay == null || setProjectorDelay(settings.projectorDelay.Value);
+            allAccepted &= settings.projectorBrightness == null || setProjectorBrightness(settings.projectorBrightness.Value);
+            allAccepted &= settings.projectorPattern == null || setProjectorPattern(settings.projectorPattern.Value);
+            allAccepted &= settings.projectorColor == null || setProjectorColor(settings.projectorColor.Value);
+
+            return allAccepted;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
